The binding for the Java CountryUtils class repeats the same plumbing again and again. There are four map getters with identical bodies, two list properties that hand-build the same JavaList conversion, and three Context-taking methods that each spell out the same null-to-handle expression. The duplicated field keys and conversion code are easy to let drift out of step when a field or method is touched. I'd like each of these patterns written once, so that every accessor just names the Java member it binds. Everything callers see today must stay the same: the same field keys, method signatures, ownership handling and null-Context behaviour.

The class is a thin C# face over a static Java class. Each property or method turns into a JNI lookup keyed by a "name.descriptor" string, followed by a conversion of whatever comes back. Today that conversion is written out in full at every member, even where the members differ only in the Java name they bind.

The four dictionary properties are the clearest case. MIdWithChiHashMap, MIdWithEngHashMap, MIdWithNumHashMap and MIdWithPinHashMap each call _members.StaticFields.GetObjectValue with the field name joined to ".Ljava/util/HashMap;". Each then hands __v.Handle to JavaDictionary.FromJniHandle with JniHandleOwnership.TransferLocalRef. Only the field name changes between them. The comment above the Num getter even says that every map getter follows this pattern and that the descriptor part must stay "Ljava/util/HashMap;". In other words, the code relies on a person keeping four literal copies of that descriptor identical. One slip in a single getter, such as a missing semicolon or a wrong type letter, breaks only that map, and nothing in the shape of the code points to it.

I plan a single private static helper, GetHashMapField, that takes the bare field name. It builds the key by appending ".Ljava/util/HashMap;", reads the field and wraps the reference with TransferLocalRef. Each getter becomes a one-line call that passes its Java field name. The explanation now spread over two getters, that the value is read fresh on every access, that the JavaDictionary wrapper takes over the local reference and that the key must end in "Ljava/util/HashMap;", moves onto the helper. There it describes all four at once, so the comments left behind on the Chi and Num getters do not go stale.

The two list properties have the same problem in a smaller form. DefaultCountryData and SampleContactList both call _members.StaticMethods.InvokeObjectMethod with a null argument pointer and pass the handle to JavaList<T>.FromJniHandle with TransferLocalRef. Only the element type and the method key differ. A generic unsafe helper, InvokeListMethod<T>, that takes the full "name.()descriptor" key covers both. Here I keep the whole key at the call site rather than splitting it. The two methods return different Java types, java.util.ArrayList and java.util.List, so no shared suffix exists to centralise, and the full key next to the Register attribute keeps the two easy to compare. The remark that the JavaList wrapper owns the reference afterwards moves to the helper. DefaultCountryData keeps only the note that the Java method is called on every access. SampleContactList keeps its existing comment about returning a java.util.List of IContactItemInterface, which stays true.

The third pattern is the Context argument. GetLang, IsZh and SetIfChinese each contain `new JniArgumentValue (context == null ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle)`. That expression carries a real decision: a null Context is sent through as a null Java reference and is not rejected on the C# side. I want that decision in one place, so a small static ContextArgument helper returns the JniArgumentValue, and the remark about null handling, currently only on GetLang, sits on the helper.

One alternative I weighed is to fold the entire try/stackalloc/KeepAlive block of the Context methods into a helper as well. That would mean a helper that takes a pointer-typed callback, and the three methods return three different things: a string reference, a bool and nothing. A custom unsafe delegate type plus dummy return values for the void case would add more strangeness than it removes. The stackalloc buffer also has to live in the frame that makes the call. So I leave the try/finally with GC.KeepAlive in each method, where the lifetime of the Context wrapper is plain to see, and share only the argument construction.

I also considered a helper for the two boolean fields that appends ".Z", the same way the map helper appends the HashMap descriptor. There are only two of them, each getter and setter is already a single line, and the existing comment on IsChinese explains the ".Z" suffix right where it is used. Routing them through a helper would turn two clear lines into two calls with no real gain, so they stay as they are.

Behaviour has to match exactly. Take MIdWithChiHashMap as an example. Today the key passed to GetObjectValue is the literal "mIdWithChiHashMap.Ljava/util/HashMap;". Afterwards the helper builds "mIdWithChiHashMap" + ".Ljava/util/HashMap;", which is the same string, and the same handle is wrapped with the same ownership flag. So a lookup such as MIdWithChiHashMap["CN"] still reads the live Java map after PutCountryDataToMap has filled it. The same holds for the Eng, Num and Pin keys, whose literals all share that one suffix.

For a Context example: calling IsZh with null today builds a JniArgumentValue around IntPtr.Zero, and so does ContextArgument(null). Calling it with an activity passes the activity's Handle in both versions. GC.KeepAlive(context) is still in each method's finally block, so the wrapper is still held until the JNI call returns. The stackalloc of one JniArgumentValue is also unchanged; only the value stored in slot zero comes from the helper.

There are ordering and context details to check. The map and list helpers read _members, a static readonly field declared between them in the class. They only use it at call time, just as the properties do now, so declaration order makes no difference. InvokeListMethod must be declared unsafe because it passes null for a JniArgumentValue* parameter, exactly as the property getters do today. The properties themselves are already marked unsafe and can call it directly. ContextArgument only builds a struct and touches no pointers, so it needs no unsafe modifier. JniArgumentValue comes from Java.Interop, which the file already imports.

Every public name stays the same. The property names, method names, Register attributes and JNI keys are all unchanged. The new members are private, so existing callers keep compiling and get the same values. That includes the activity that passes itself to SetIfChinese and then binds SampleContactList to an adapter, the program that feeds DefaultCountryData into PutCountryDataToMap, and the tests that index the four maps and check IsChinese after calling SetIfChinese. PutCountryDataToMap is untouched, since it takes a managed list rather than a Context and its local-reference cleanup is specific to it.

As for tests, the existing suite already pins the important points: each map returns the expected entry after PutCountryDataToMap, GetLang and IsZh behave correctly for a Chinese and an English context, and SetIfChinese behaves correctly for an English one. One case worth adding is IsZh or GetLang with a null Context. It would confirm that the null reference still reaches Java unchanged and produces whatever the Java side does today, rather than a new managed exception, since that null handling now lives in a shared helper.

After this, adding another HashMap field or another Context-taking static method means naming the Java member and calling the matching helper, and the descriptor and null-handle rules cannot drift between members.

@@ -45,46 +45,35 @@
         [Register("mIdWithChiHashMap")]
         public static IDictionary MIdWithChiHashMap
         {
-            get
-            {
-                // Read fresh on each access, so callers see whatever map the Java field holds at
-                // that moment; the returned local reference is handed to the JavaDictionary
-                // wrapper, which takes it over.
-                var __v = _members.StaticFields.GetObjectValue("mIdWithChiHashMap.Ljava/util/HashMap;");
-                return JavaDictionary.FromJniHandle(__v.Handle, JniHandleOwnership.TransferLocalRef);
-            }
+            get { return GetHashMapField("mIdWithChiHashMap"); }
         }
 
         [Register("mIdWithEngHashMap")]
         public static IDictionary MIdWithEngHashMap
         {
-            get
-            {
-                var __v = _members.StaticFields.GetObjectValue("mIdWithEngHashMap.Ljava/util/HashMap;");
-                return JavaDictionary.FromJniHandle(__v.Handle, JniHandleOwnership.TransferLocalRef);
-            }
+            get { return GetHashMapField("mIdWithEngHashMap"); }
         }
 
         [Register("mIdWithNumHashMap")]
         public static IDictionary MIdWithNumHashMap
         {
-            get
-            {
-                // Every map getter follows this pattern; the part after the dot must stay
-                // "Ljava/util/HashMap;" to match the field's declared type.
-                var __v = _members.StaticFields.GetObjectValue("mIdWithNumHashMap.Ljava/util/HashMap;");
-                return JavaDictionary.FromJniHandle(__v.Handle, JniHandleOwnership.TransferLocalRef);
-            }
+            get { return GetHashMapField("mIdWithNumHashMap"); }
         }
 
         [Register("mIdWithPinHashMap")]
         public static IDictionary MIdWithPinHashMap
         {
-            get
-            {
-                var __v = _members.StaticFields.GetObjectValue("mIdWithPinHashMap.Ljava/util/HashMap;");
-                return JavaDictionary.FromJniHandle(__v.Handle, JniHandleOwnership.TransferLocalRef);
-            }
+            get { return GetHashMapField("mIdWithPinHashMap"); }
+        }
+
+        // Every map field is read fresh on each access, so callers see whatever map the Java field
+        // holds at that moment. The field name is joined with the "Ljava/util/HashMap;" descriptor
+        // here so the key always matches the field's declared type; the returned local reference
+        // is handed to the JavaDictionary wrapper, which takes it over.
+        static IDictionary GetHashMapField(string fieldName)
+        {
+            var __v = _members.StaticFields.GetObjectValue(fieldName + ".Ljava/util/HashMap;");
+            return JavaDictionary.FromJniHandle(__v.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         /// <summary>
@@ -137,10 +126,8 @@
             [Register("getDefaultCountryData", "()Ljava/util/ArrayList;", "")]
             get
             {
-                // Calls the static Java method on every access; the ArrayList reference is owned
-                // by the JavaList wrapper afterwards, so nothing is deleted here.
-                return Android.Runtime.JavaList<CountryBean>.FromJniHandle(_members.StaticMethods.InvokeObjectMethod
-                    ("getDefaultCountryData.()Ljava/util/ArrayList;", null).Handle, JniHandleOwnership.TransferLocalRef);
+                // Calls the static Java method on every access.
+                return InvokeListMethod<CountryBean>("getDefaultCountryData.()Ljava/util/ArrayList;");
             }
         }
 
@@ -151,19 +138,29 @@
             {
                 // Works like DefaultCountryData, but the Java method returns a java.util.List
                 // whose elements are exposed as IContactItemInterface.
-                return Android.Runtime.JavaList<IContactItemInterface>.FromJniHandle(_members.StaticMethods.InvokeObjectMethod
-                    ("getSampleContactList.()Ljava/util/List;", null).Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeListMethod<IContactItemInterface>("getSampleContactList.()Ljava/util/List;");
             }
         }
+
+		// Invokes a no-argument static Java method that returns a list; the returned reference is
+		// owned by the JavaList wrapper afterwards, so nothing is deleted here.
+		static unsafe IList<T> InvokeListMethod<T> (string id)
+		{
+			return Android.Runtime.JavaList<T>.FromJniHandle (_members.StaticMethods.InvokeObjectMethod (id, null).Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		// A null Context is sent to Java as a null reference rather than being rejected here.
+		static JniArgumentValue ContextArgument (global::Android.Content.Context context)
+		{
+			return new JniArgumentValue (context == null ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
+		}
 
 		[Register("getLang", "(Landroid/content/Context;)Ljava/lang/String;", "")]
 		public static unsafe string GetLang(global::Android.Content.Context context)
 		{
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				// A null Context is sent to Java as a null reference rather than being rejected
-				// here.
-				__args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
+				__args [0] = ContextArgument (context);
 				JniObjectReference __result = _members.StaticMethods.InvokeObjectMethod ("getLang.(Landroid/content/Context;)Ljava/lang/String;", __args);
 				// GetString converts the Java string and, because of TransferLocalRef, frees the
 				// local reference.
@@ -180,7 +177,7 @@
 		{
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
+				__args [0] = ContextArgument (context);
 				// The boolean comes back by value, so there is no reference to release.
 				return _members.StaticMethods.InvokeBooleanMethod ("isZh.(Landroid/content/Context;)Z", __args);
 			} finally {
@@ -213,7 +210,7 @@
 		{
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
+				__args [0] = ContextArgument (context);
 				// As in GetLang, only the Context handle is passed; nothing is returned.
 				_members.StaticMethods.InvokeVoidMethod ("setIfChinese.(Landroid/content/Context;)V", __args);
 			} finally {
